The compactness check in the face scorer uses area divided by squared perimeter. On that scale even a perfect circle only reaches about 0.0796 and a square 0.0625, so a compactness threshold has to be a small, odd-looking number that is easy to get wrong. Anyone who thinks in the usual 0-to-1 roundness scale will set a threshold that flags every face. Users should be able to opt into a normalized compactness, where a circle scores 1, and give the threshold on that scale. Existing configurations must score exactly as they do today.

Today `Score` finds each face's area and perimeter. It uses the shoelace terms for straight half-edges and a chord polyline for Bezier half-edges. It then computes `compactness = facearea / Math.Pow(perimeter, 2)` and compares it with `compactnessThreshold`. Any shortfall is added to `compactnessScore` and, scaled by `compactnessweight`, to the penalty of every distinct Bezier bounding the face. The comment next to that line already gives the awkward numbers: a unit square gives 1/16 = 0.0625, a circle 1/(4π) ≈ 0.0796, and thin faces approach 0. The whole useful range of the measure is squeezed below about 0.08.

The cause is the unnormalized ratio. The standard isoperimetric quotient is 4π·A/P². It is 1 for a circle, π/4 ≈ 0.785 for a square, and it falls toward 0 for slivers. That scale is easier to reason about when picking `compactnessThreshold`. A threshold someone writes as 0.7 meaning "fairly round" is meaningless under the current measure: no face can ever reach it, so every face is flagged yellow and penalized.

I can't simply switch the measure. `ComboScorer` builds this scorer with four positional values taken from its threshold and weight arrays, and those values were probably tuned against the raw ratio. Changing the scale silently would change every score and every Bezier penalty those settings produce. The normalization therefore has to be opt-in, with the current behaviour as the default.

The least intrusive way is an optional trailing constructor parameter, `bool normalizeCompactness = false`, stored in a public field of the same name. I keep the field public like `threshold`, `compactnessThreshold` and the weights, so a caller can flip it after construction just as it can retune the others. The existing four-argument call in `ComboScorer` still compiles and gets `false`. I considered a second constructor overload that chains to the first. With a single defaulted parameter the optional argument keeps the class shorter and reads the same at call sites, so I use that.

In the scoring loop the raw ratio is computed exactly as now, then multiplied by a `4 * Math.PI` constant when the flag is set. I keep the computation in one place and scale afterwards, rather than writing a second formula. That way the off path is literally the current expression and cannot drift. The constant is a compile-time `const double`; `Math.PI` is itself a constant, so this is legal. The comment beside the ratio has to be extended with the normalized values, a circle at 1 and a square at π/4 ≈ 0.785, so it stays true for both modes. I also document the field and the constructor so it is clear `compactnessThreshold` is read on whichever scale the flag selects.

Take the unit square, area 1 and perimeter 4. Under the current lines its compactness is 0.0625, so with `compactnessThreshold` 0.05 it is not flagged. With the flag on and threshold 0.7 it measures 0.785 and is again not flagged. Now take a 1×4 rectangle, area 4 and perimeter 10. Raw it gives 0.04, which falls short of 0.05 by 0.01. Normalized it gives about 0.503, short of 0.7 by about 0.197. The same threshold of 0.7 applied today would flag both faces, with shortfalls of about 0.6375 and 0.66, which shows the trap the option removes.

One consequence has to be stated plainly: in normalized mode the shortfalls are on a scale roughly 4π times larger. `compactnessScore`, the returned compactness term and the penalties added to Beziers all grow accordingly, so `compactnessweight` may need retuning when someone switches modes. That is inherent in changing the unit. Adding a compensating division would bring back the obscure scale the option exists to avoid. The area part, including `areaweight`, `threshold` and the red markers, is untouched, as are the yellow marker condition and the `Weight` property.

For edge cases, a face with zero perimeter gives 0/0 = NaN. Multiplying NaN by 4π leaves NaN, and `NaN < compactnessThreshold` is false, so such a face is still skipped in both modes, exactly as today. Negative areas cannot reach the ratio because `Math.Abs` is applied before it. Faces without an outer component are still skipped before any of this runs. The Bezier chord sampling and the `Distinct` deduplication of penalized Beziers are not touched.

Nothing else needs to change. `ComboScorer` keeps calling the four-argument form. The existing test only checks that the scorer's name appears and its score is positive; with the default of `false`, both hold exactly as before. Callers that want the new scale can pass `true` as a fifth argument or set the field.

A test should pin down three things. With the default, a unit-square face yields the same compactness contribution as before: no penalty at threshold 0.05, and a shortfall of 0.0375 at threshold 0.1. With `normalizeCompactness` true and threshold 0.7, the square is not flagged while a 1×4 rectangle is, adding about 0.197 to `compactnessScore`. Finally, the area contribution is identical in both modes for the same arrangement.

@@ -14,6 +14,13 @@
         public double threshold;
         public double compactnessThreshold;
         public double compactnessScore = 0;
+        /// <summary>
+        /// When true, compactness is measured as 4π·area/perimeter², so a circle scores 1, a square
+        /// π/4 and compactnessThreshold is read on that 0..1 scale. When false (the default), the raw
+        /// area/perimeter² ratio is used and compactnessThreshold is read on that scale instead.
+        /// </summary>
+        public bool normalizeCompactness = false;
+        private const double NORMALIZEDFACTOR = 4 * Math.PI;
         public static string AREACOLOR = "red";
         public static string COMPACTNESSCOLOR = "yellow";
         Markers markers;
@@ -37,12 +44,18 @@
             }
         }
 
-        public FaceAreaScorer(double threshold, double compactnessThreshold, double areaweight, double compactnessweight)
+        /// <summary>
+        /// With normalizeCompactness set, compactnessThreshold is given on the normalized scale
+        /// (circle = 1). Leaving it out keeps the raw area/perimeter² measure. Shortfalls on the
+        /// normalized scale are about 4π times larger, so compactnessweight may need retuning.
+        /// </summary>
+        public FaceAreaScorer(double threshold, double compactnessThreshold, double areaweight, double compactnessweight, bool normalizeCompactness = false)
         {
             this.threshold = threshold;
             this.compactnessThreshold = compactnessThreshold;
             this.areaweight = areaweight;
             this.compactnessweight = compactnessweight;
+            this.normalizeCompactness = normalizeCompactness;
             this.markers = new Markers();
         }
 
@@ -121,8 +134,14 @@
                     }
 
                     // Area over squared perimeter: a unit square gives 1/16 = 0.0625, a circle
-                    // 1/(4π) ≈ 0.0796, and long thin faces approach 0.
+                    // 1/(4π) ≈ 0.0796, and long thin faces approach 0. With normalizeCompactness
+                    // the ratio is multiplied by 4π, so a circle gives 1 and a square π/4 ≈ 0.785.
+                    // A zero perimeter gives NaN either way, which never falls below the threshold.
                     double compactness = facearea / Math.Pow(perimeter, 2);
+                    if (normalizeCompactness)
+                    {
+                        compactness *= NORMALIZEDFACTOR;
+                    }
                     if (compactness < compactnessThreshold)
                     {
                         double distancefrombestthresh = (compactnessThreshold - compactness);
